A search with several words combines them in one way only: each further word narrows what the earlier ones found. Someone who types a few alternative words, or half remembers a title, gets little or nothing back, even though single words match well. Callers should be able to ask for results that match any of the words instead. In that case a lone letter must not flood the results when longer words are present, and each word is bounded the way a one-word search is. Existing callers must keep today's narrowing behaviour without changing anything.

GetData treats several search terms as a conjunction. The first term seeds three id sets, one each for thoughts, links and data strings, and every later term whose paging finished is applied with IntersectWith. Nothing in the parameter list lets a caller choose otherwise: the five flags decide which places are searched and what is filtered out, never how the terms relate to each other.

That suits a user who adds words to home in on one thing, but not one who lists alternatives. Take the two terms "red" and "car", where "red" hits thoughts A and B and "car" hits B and C. If the loop reaches the second term, the thought set goes from {A, B} to {B}. A and C are both plausible answers, and the caller has no way to get them short of running two searches and merging the lists itself.

The early stop makes this stranger. After each term the loop ends if the combined count is below a threshold field, on the grounds that further terms could only shrink it. If the two hits for "red" fall below that threshold, "car" is never applied and the answer is {A, B}. That is a reasonable shortcut when narrowing, but when any term may match it would silently ignore the remaining words, so the stop has to be tied to the narrowing case.

I want the choice to be explicit in the call. A sixth boolean would work, but the signature already carries five in a row, and one more true or false in that list is easy to misplace. A small nested enum, TermMatching with All and Any, reads clearly at the call site. All comes first, so it is also the default value of the type.

The existing GetData signature stays exactly as it is and forwards to a new overload with TermMatching.All. I prefer this to an optional parameter on the existing method: if the method implements an interface or is bound to a delegate somewhere, an extra parameter breaks that even with a default value. The enum sits third in the new overload, next to the search text it qualifies, and the two overloads differ in parameter count, so no existing call becomes ambiguous.

Combining is the simple part. For Any, a later term goes through UnionWith on the same three sets. The complete flag matters differently here. When narrowing, a truncated term must be ignored, because intersecting with a partial set would drop real matches. When uniting, a partial set holds only genuine hits, so adding it is safe and throwing it away would lose results. The union branch therefore comes before the check on complete and does not look at it.

With that in place the example behaves as wanted. Under Any, "red" seeds {A, B}, the threshold test is skipped whatever the field holds, "car" is searched, and the set becomes {A, B, C}. Under All the branches and the threshold comparison give what they give today: {B} if the second term is applied, or {A, B} if the loop stops after the first.

Single letters need care. In a narrowing search a term such as "a" does little harm, because the words after it cut its hits down again. In a union nothing cuts them down, so "a car" would return nearly everything containing an "a" alongside the few hits for "car". I therefore choose the terms before the search starts: for Any, SelectTermsForAnyMatch keeps only those longer than one character. For "a" and "car" that leaves just "car", whereas All still receives both terms.

If every term is a single character, dropping them all would turn a legitimate query into an empty answer. The helper then keeps the first one, so "a b" under Any searches for "a". An empty array stays empty, since Take(1) on nothing yields nothing, and the existing check for zero terms right after it still applies. Doing the selection up front also means that what reaches the loop is either all longer terms or exactly one term, so no rule about short later terms can cut an Any search off early.

The row cap is the other place where the two modes differ. A search with one term is capped at 1000 counted rows, while several terms take their cap from one of two fields, depending on braces in the term. Those fields are probably tuned for intersection, where a generous cap keeps real matches from being missed. In a union each term stands on its own, just like the only term of a search, so I give it the same 1000. For "red" and "car" under Any, both terms get 1000; under All both still get the field value.

This makes the cost of an Any search grow with the number of words, because no term is skipped once enough has been found. Each term is bounded separately, so the growth is linear. I considered an overall ceiling on the united sets, but it would make the result depend on word order and quietly lose the last words, which is the very complaint this option answers. If very long queries turn out to be slow, a limit on the number of terms would be easier to explain.

Filtering and ranking can stay as they are. The three sets have the same shape whichever way they were built, so the forgotten and access filters should apply to a union exactly as to an intersection. RankResults probably scores against the whole search text, which would tend to put things matching more of the words higher. It still has to be checked that it only orders the entities and does not discard those matching just some words, because that would undo the option.

The comments have to follow. The summary at the top says the sets are intersected across terms, which is no longer the whole story, and the remarks on the cap, on seeding and on the early stop each describe only the narrowing case. I reword them so that each states which mode it speaks of. The log calls need no change, since the count they report is computed from the sets after either kind of combination.

Tests should pin down both modes against a connection stub that returns fixed matches per term. With enough hits to stay above the threshold, All must give the intersection and the old signature must give the same answer. Any must give the union, and must still do so when the first term has fewer hits than the threshold. A truncated second term must contribute its hits under Any and change nothing under All. Finally, "a" with "car" under Any must never search for "a", and a query of single letters only must search for the first.

@@ -2,9 +2,10 @@
  * Runs a full-text search over a brain and returns ranked matching thoughts, links and data
  * strings. GetData splits the cleaned search text into terms and pages through connection.Search
  * for each term. It sorts hits into three id sets by match channel and intersects the sets across
- * terms. It then loads the surviving entities, filters them by forgotten state and access, and
- * hands them to RankResults. ContainsWordStartingWith is a separate static helper that tests
- * tokenized text for a word prefix.
+ * terms, or unites them when the caller lets any term match. It then loads the surviving entities,
+ * filters them by forgotten state and access, and hands them to RankResults.
+ * ContainsWordStartingWith is a separate static helper that tests tokenized text for a word
+ * prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,47 @@
 		// Called in this class and defined nowhere: joined to the project decoder.
 		private static string DecodeString(string text, string key) => WelreLio.EncodedStringTable.Decode(text, key);
 
+		/// <summary>
+		/// Says how the hits of several search terms are combined.
+		/// </summary>
+		public enum TermMatching
+		{
+			/// <summary>Each further term narrows the hits of the terms before it.</summary>
+			All,
+
+			/// <summary>A hit for one of the searched terms is enough.</summary>
+			Any
+		}
+
+		/// <summary>
+		/// Picks the terms to search when any of them may match. No other term narrows the hits of
+		/// a single character there, so it would flood the result and is dropped. If every term is
+		/// that short, only the first one is kept.
+		/// </summary>
+		private static string[] SelectTermsForAnyMatch(string[] terms)
+		{
+			string[] longTerms = terms.Where((string term) => term.Length > 1).ToArray<string>();
+			if (longTerms.Length > 0)
+			{
+				return longTerms;
+			}
+			return terms.Take(1).ToArray<string>();
+		}
+
+		/// <summary>
+		/// Searches with TermMatching.All, so that several terms narrow each other.
+		/// </summary>
 		public BrainData GetData(BrainDataRequest request, string searchText, bool searchLabels, bool includeForgotten, bool onlyPublic, bool searchLinks, bool searchContent)
+		{
+			return this.GetData(request, searchText, TermMatching.All, searchLabels, includeForgotten, onlyPublic, searchLinks, searchContent);
+		}
+
+		/// <summary>
+		/// Searches for the terms of the text and combines their hits as matching says. With
+		/// TermMatching.Any, single-character terms are ignored next to longer ones, and each term
+		/// is capped like the only term of a search.
+		/// </summary>
+		public BrainData GetData(BrainDataRequest request, string searchText, TermMatching matching, bool searchLabels, bool includeForgotten, bool onlyPublic, bool searchLinks, bool searchContent)
 		{
 			BrainData result;
 			// A request whose UriParts flag is false gets an error result before any text is
@@ -40,6 +81,12 @@
 				searchText = StringCleaner.Clean(searchText);
 				string[] rawTerms;
 				string[] terms = this.GetSearchTerms(searchText, true, out rawTerms);
+				// After this selection an any-term search holds either only longer terms or exactly
+				// one term.
+				if (matching == TermMatching.Any)
+				{
+					terms = SelectTermsForAnyMatch(terms);
+				}
 				// When cleaning leaves no terms, an empty success list is returned and no
 				// connection is opened.
 				if (terms.Length == 0)
@@ -117,10 +164,12 @@
 									pageRowCount++;
 								}
 								termRowCount += pageRowCount;
-								// A single-term search caps at 1000 counted rows. With several
-								// terms, the cap is one of two fields, picked by whether the term
-								// contains braces.
-								int limit = (terms.Length < 2) ? 1000 : (textContainsBraces(term) ? __xx__x_x_x__xxx_x_xx__ : _x_xxxx__x_xx___xxx___x_);
+								// A term that stands on its own caps at 1000 counted rows. That is
+								// the only term of a search, or every term when any may match.
+								// Several terms that narrow each other take the cap from one of two
+								// fields, picked by whether the term contains braces.
+								bool standsAlone = terms.Length < 2 || matching == TermMatching.Any;
+								int limit = standsAlone ? 1000 : (textContainsBraces(term) ? __xx__x_x_x__xxx_x_xx__ : _x_xxxx__x_xx___xxx___x_);
 								// A short page means the results are exhausted, so the loop stops
 								// before the cap check. The check uses the raw page size, while
 								// the cap counts only filtered rows.
@@ -139,15 +188,23 @@
 								page++;
 							}
 							rowCount += termRowCount;
-							// The first term always seeds the three sets, even when incomplete. A
-							// later term only narrows them when its paging finished, so a
-							// truncated term cannot drop real matches.
+							// The first term always seeds the three sets, even when incomplete.
+							// When any term may match, a later term adds its hits, and a truncated
+							// one adds those it found. Otherwise a later term only narrows the
+							// sets when its paging finished, so a truncated term cannot drop real
+							// matches.
 							if (i == 0)
 							{
 								thoughtIds = termThoughtIds;
 								linkIds = termLinkIds;
 								dataStringIds = termDataStringIds;
 							}
+							else if (matching == TermMatching.Any)
+							{
+								thoughtIds.UnionWith(termThoughtIds);
+								linkIds.UnionWith(termLinkIds);
+								dataStringIds.UnionWith(termDataStringIds);
+							}
 							else if (complete)
 							{
 								thoughtIds.IntersectWith(termThoughtIds);
@@ -157,8 +214,10 @@
 							matchCount = thoughtIds.Count + linkIds.Count + dataStringIds.Count;
 							__xx_x_xx____x___x___x.Debug(LogMessage.Format(DecodeString("", "") + searchText + DecodeString("¶¸ËÃßÙ\u009Bá", "`\u0005Ècé¬") + i + DecodeString("\u008A\u0097", "\u008A\u008C÷¡7ò<Ýf~Þ") + term + DecodeString("§°ãñÑÍßý´¡«¥çÄ", "") + matchCount + DecodeString("\u0081è\u008F", "kê\u0095µÕ^è\"") + stopwatch.ElapsedMilliseconds, Array.Empty<object>()), 7724);
 							// Narrowing stops once the combined count falls below the threshold
-							// field, because further terms could only shrink it.
-							if (matchCount < __xx_x_____xx__x__xx_x)
+							// field, because further terms could only shrink it. When any term may
+							// match, further terms can only add hits, so a low count is no reason
+							// to stop.
+							if (matching != TermMatching.Any && matchCount < __xx_x_____xx__x__xx_x)
 							{
 								break;
 							}
